The station wheel on the channel edit page does not represent stations reliably. Two stations with the same ID or custom label collapse into one entry, so the second cannot be picked. The current station disappears when it lies beyond the display limit. With a custom label, Update is offered even for the station already in use. Every listed station within the limit should be a distinct choice, with its name added where labels clash. An available current station should be shown and checked, taking the last place if necessary, except when only one entry fits. Update's state, and the wheel after a channel switch, should stay correct.

The wheel treats the text on an entry as if it were the identity of the station. InitialiseWheel turns each UID into a display text, which is either the numeric station ID or the label from userMapping, and adds an entry only if that text is not yet a key in entryToUID. That keeps the dictionary consistent, but it does so by silently dropping stations. Nothing in the domain suggests that station IDs or user labels are unique, while the UID is what the rest of the code uses to fetch a station.

A concrete case shows how bad this gets. Suppose the limit is 3 and the available stations are UID a with ID 12 named Alpha, UID b with ID 12 named Beta, UID c with ID 15 and UID d with ID 20, and the channel currently uses b. The present loop adds "12" for a, computes "12" again for b, sets currentSelection to "12", then discards b's item together with its check mark. The wheel ends up with "12", "15" and "20", and loadList is asked to select "12", which maps to a.

The present UpdateEnabled makes that worse. It compares the numeric ID of the current reference station with the name of the selected item, so "12" against "12" yields false. The user is positioned on a, the channel is on b, and there is no way to move from b to a, because the page believes they are the same station.

The same comparison fails in the opposite direction with custom labels. If the current station has ID 20 and is mapped to "Depot", the comparison is "20" against "Depot", which always differs, so Update is enabled for the station already in use. This is an ordinary path and not a corner: the calling page fills UserIDMapping before it calls Initialise. The comment above the property promises the reverse.

The third weakness is the limit. The loop breaks as soon as the number of items equals maxStationCount, wherever the current station stands in the list. With a limit of 3 and stations 1, 2, 3 and 4, of which 4 is current, the wheel offers 1, 2 and 3, currentSelection stays empty and nothing carries the check mark. The user cannot tell from the wheel what the channel is using.

I want the UID to decide everything and the text to be only presentation. Choosing the stations therefore becomes its own step, ChooseWheelStations, which works purely on UIDs. It skips a UID that is listed twice, fills up to the limit, and then keeps looking only for the current station. If it finds it further down, that station takes the last place. In the example the result is 1, 2, 4, which also preserves the list order, since the current station came after everything already chosen.

I considered letting the wheel exceed the limit by one, but the limit is the caller's and probably reflects what fits on the screen. I also considered showing the current station when it is not in availableStations at all. That would offer something the caller deliberately left out, so I leave it off, and currentSelection stays empty as it does now. With room for a single entry I do not replace it either, because a wheel holding only the current station would leave nothing to change to. A limit of zero never equals the count after an addition, so it goes on meaning no limit.

For labels, I compute the short text of all chosen stations first, then add the name to each one whose text is shared. In the first example the wheel becomes "12: Alpha", "12: Beta" and "15", with "12: Beta" selected and checked. Extending both is clearer than extending only the second, because a bare "12" beside "12: Beta" still leaves the user guessing. Station 20 no longer fits, since b now takes the place it should always have had.

Names can clash as well, or a custom label can happen to equal an extended text. A numbered suffix settles that: MakeUniqueLabel tries the text as it is, then with " (2)", " (3)" and so on until it is free. This is crude, but it guarantees that every chosen station receives its own key, so the lookup from label to UID stays exact. An alternative is to attach the UID to the wheel item, but TextWheelItem belongs elsewhere, and a dictionary keyed by unique labels is enough.

The preview in newStation needs care. For an unmapped station it formats the item name and the station name together, which would produce "12: Alpha: Alpha" for an extended entry. I remember which labels were extended and show those unchanged. For mapped stations whose labels clash, this also makes the preview say which one is meant. Entries that were not extended keep the formatting they have today.

All readers of the selection go through one SelectedUID property. It returns null if nothing is selected or if the label is not known. The second case matters once the wheel can be rebuilt during the life of the page: the wheel control could briefly report an item from the previous list while it loads the new one, and a direct dictionary index would throw there. UpdateEnabled then becomes a comparison of two UIDs, so "Depot" gives false while it is current, and a is selectable when b is current.

Being computed, UpdateEnabled is only useful if the binding hears about it. Right now the click handler sets IsUpdating without any notification, and so do the load handler and the handler that receives the device's reply. I raise it in all three. After a reply I also raise StationID, because the reference station behind it has just been read again, and I do this after the check mark has moved.

Two places need to rebuild the wheel. ChannelIndex reloads originalChannel but leaves the old channel's check mark in place, so once Initialise has run, the setter builds the wheel again and raises the dependent properties. Before that it must not, since the caller may still be supplying labels; a small flag set in Initialise separates the two. RefreshWheel only moves marks between existing entries, so if the device reports a station that has no entry, it rebuilds so that an available station can appear.

A test should pin down the entries and the selected UID for the shared ID case, for a current station beyond the limit, for a limit of one, and for a duplicate UID. It should also check that Update is off for a mapped current station and on for a different station with the same ID, and that a reply raises UpdateEnabled. The wheel is a WPF control, so such tests need an STA thread. On the device itself it still has to be checked that the longer labels fit the width of the wheel.

@@ -6,6 +6,10 @@
  * StdChannel copy through channels.UpdateChannel. It then waits for ChannelChanged on the same
  * index to clear the flag and move the check mark. The static updating flag carries that pending
  * state from one page instance to the next through Loaded and Unloaded.
+ *
+ * Stations are told apart by UID only. Wheel labels are presentation: stations whose labels clash
+ * get their name added, and the current station keeps a place on the wheel when the list is longer
+ * than the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +37,23 @@
         /// </summary>
         Dictionary<string, string> entryToUID = new Dictionary<string, string>();
         /// <summary>
+        /// Wheel labels that were extended beyond the station ID or mapped text to keep them
+        /// unique. They identify the station on their own, so they are displayed unchanged.
+        /// </summary>
+        List<string> extendedEntries = new List<string>();
+        /// <summary>
+        /// Set by Initialise. Before that the wheel must not be built, because the caller may still
+        /// be filling UserIDMapping.
+        /// </summary>
+        private bool wheelInitialised = false;
+        /// <summary>
         /// Optional per-UID label that replaces the numeric station ID on the wheel and in the
         /// station labels.
         /// </summary>
         Dictionary<string, string> userMapping = new Dictionary<string, string>();
         /// <summary>
-        /// UIDs offered on the wheel, in order; the nearby stations are used when the caller passes
+        /// UIDs the wheel may offer, in order; ChooseWheelStations picks the ones shown when there
+        /// are more than the limit allows. The nearby stations are used when the caller passes
         /// null.
         /// </summary>
         IEnumerable<string> availableStations;
@@ -76,6 +91,7 @@
         public void Initialise()
         {
             InitialiseWheel(originalChannel.ReferenceStation.UID);
+            this.wheelInitialised = true;
             this.DataContext = this;
         }
 
@@ -90,6 +106,7 @@
             // runs on every load.
             this.title.Content = PageIndex + "-E: " + this.title.Content;
             this.currentStation.IsUpdating = updating;
+            RaisePropertyChanged("UpdateEnabled");
         }
         
         private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -133,12 +150,20 @@
             }
             set
             {
-                // Reloads originalChannel, but does not rebuild the wheel or raise change
-                // notifications.
+                // Reloads originalChannel. Once Initialise has run, the wheel and the displayed
+                // properties follow the new channel as well.
                 channelIndex = value;
                 if(channels != null)
                 {
                     originalChannel = channels.GetChannel(channelIndex);
+                    if (wheelInitialised && originalChannel != null)
+                    {
+                        InitialiseWheel(originalChannel.ReferenceStation.UID);
+                        RaisePropertyChanged("ChannelIndex");
+                        RaisePropertyChanged("StationID");
+                        RaisePropertyChanged("ReferenceStation");
+                        RaisePropertyChanged("UpdateEnabled");
+                    }
                 }
             }
         }
@@ -187,11 +212,12 @@
         {
             get
             {
-                // True only while no update is pending and the selected label differs from the
-                // current station ID, so reselecting the current station keeps Update off.
-                if (!currentStation.IsUpdating && stationSelect.SelectedItem != null)
-                {
-                    return originalChannel.ReferenceStation.StationID.ToString() != stationSelect.SelectedItem.Name;
+                // True only while no update is pending and the selected station is not the current
+                // one. The UIDs are compared, since labels can be custom texts or shared IDs.
+                string selectedUID = SelectedUID;
+                if (!currentStation.IsUpdating && selectedUID != null)
+                {
+                    return originalChannel.ReferenceStation.UID != selectedUID;
                 }
                 else
                 {
@@ -212,40 +238,118 @@
         #region inital_setup
 
         /// <summary>
-        /// Walks availableStations in order and labels each station by its ID or mapped text. A
-        /// label that is already used is skipped, so the first UID keeps it. The loop stops once
-        /// maxStationCount entries are added. With a limit of 3 and the current station fourth in
-        /// the list, that station is never reached and currentSelection stays empty.
+        /// UID of the station selected on the wheel, or null when nothing is selected or the
+        /// selected item does not belong to the present wheel entries.
+        /// </summary>
+        private string SelectedUID
+        {
+            get
+            {
+                string uid;
+                if (stationSelect.SelectedItem != null && entryToUID.TryGetValue(stationSelect.SelectedItem.Name, out uid))
+                {
+                    return uid;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the UIDs to show, in the order of availableStations and each only once, up to
+        /// maxStationCount. If the current station comes later in the list, it takes the last
+        /// place. With a limit of 3 and the current station fourth, the first two and the current
+        /// one are shown.
+        /// </summary>
+        private List<string> ChooseWheelStations(string currentUID)
+        {
+            var chosen = new List<string>();
+            bool full = false;
+            foreach (string uid in availableStations)
+            {
+                if (chosen.Contains(uid))
+                {
+                    continue;
+                }
+                if (!full)
+                {
+                    chosen.Add(uid);
+                    full = chosen.Count == maxStationCount;
+                }
+                else if (uid == currentUID && chosen.Count > 1)
+                {
+                    // A single place is not given up, because the wheel would then offer no
+                    // station to change to.
+                    chosen[chosen.Count - 1] = uid;
+                    break;
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// The mapped text of a station, or its numeric ID if there is none. Several stations can
+        /// have the same short label.
+        /// </summary>
+        private string GetShortLabel(IStation station)
+        {
+            if (userMapping.ContainsKey(station.UID))
+            {
+                return userMapping[station.UID];
+            }
+            return station.StationID.ToString();
+        }
+
+        /// <summary>
+        /// Returns the label itself if no wheel entry uses it yet, otherwise the label with the
+        /// first free number, for example "12: Alpha (2)".
+        /// </summary>
+        private string MakeUniqueLabel(string label)
+        {
+            string candidate = label;
+            int number = 2;
+            while (entryToUID.ContainsKey(candidate))
+            {
+                candidate = string.Format("{0} ({1})", label, number);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds one entry for each station from ChooseWheelStations. Stations that share a short
+        /// label all get their name added, so every one of them can be told apart and picked. If
+        /// the current station is not among the chosen ones, currentSelection stays empty.
         /// </summary>
         private void InitialiseWheel(string currentUID)
         {
             var items = new ObservableCollection<TextWheelItem>();
             entryToUID.Clear();
+            extendedEntries.Clear();
             string currentSelection = "";
-            foreach (string uid in availableStations)
-            {
-                IStation station = stations.GetStation(uid);
-                string displayText = station.StationID.ToString();
-                if (userMapping.ContainsKey(station.UID))
-                {
-                    displayText = userMapping[station.UID];
-                }
+            List<string> uids = ChooseWheelStations(currentUID);
+            List<string> shortLabels = uids.ConvertAll(uid => GetShortLabel(stations.GetStation(uid)));
+            for (int i = 0; i < uids.Count; i++)
+            {
+                string displayText = shortLabels[i];
+                if (shortLabels.IndexOf(displayText) != shortLabels.LastIndexOf(displayText))
+                {
+                    displayText = displayText + ": " + stations.GetStation(uids[i]).Name;
+                }
+                displayText = MakeUniqueLabel(displayText);
+                if (displayText != shortLabels[i])
+                {
+                    extendedEntries.Add(displayText);
+                }
+                entryToUID[displayText] = uids[i];
+
                 var item = new TextWheelItem(displayText);
-                if (uid == currentUID)
+                if (uids[i] == currentUID)
                 {
                     currentSelection = displayText;
                     item.IsSelectedItem = true;
                     item.ShowCheckboxIcon = true;
                 }
-                if(!entryToUID.ContainsKey(displayText))
-                {
-                    entryToUID[displayText ]= uid;
-                    items.Add(item);
-                    if (items.Count == maxStationCount)
-                    {
-                        break;
-                    }
-                }
+                items.Add(item);
             }
             this.stationSelect.loadList(items, currentSelection);
         }
@@ -254,12 +358,13 @@
  
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            if (stationSelect.SelectedItem != null)
+            string selectedUID = SelectedUID;
+            if (selectedUID != null)
             {
                 // The flag is raised before UpdateChannel so a ChannelChanged fired during that
                 // call is already recognised by channels_ChannelChanged.
                 currentStation.IsUpdating = true;
-                string selectedUID = entryToUID[stationSelect.SelectedItem.Name];
+                RaisePropertyChanged("UpdateEnabled");
                 // Copies the channel so only the reference station differs; originalChannel itself
                 // is replaced only when the device reports the change.
                 StdChannel newChannel = new StdChannel(originalChannel);
@@ -270,10 +375,16 @@
 
         /// <summary>
         /// Moves the selected flag and check mark to the entry whose UID matches. Every item came
-        /// from InitialiseWheel, so each label has a key in entryToUID.
+        /// from InitialiseWheel, so each label has a key in entryToUID. A station without an entry
+        /// makes the wheel be built again, which gives it a place if it is available.
         /// </summary>
         private void RefreshWheel(string selectedUID)
         {
+            if (!entryToUID.ContainsValue(selectedUID))
+            {
+                InitialiseWheel(selectedUID);
+                return;
+            }
             
             foreach (TextWheelItem item in stationSelect.ItemList)
             {
@@ -295,11 +406,16 @@
         /// </summary>
         private void stationSelect_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if(stationSelect.SelectedItem != null)
-            {
-                string uid = entryToUID[stationSelect.SelectedItem.Name];
+            string uid = SelectedUID;
+            if (uid != null)
+            {
                 IStation station = stations.GetStation(uid);
-                if (userMapping.ContainsKey(uid))
+                if (extendedEntries.Contains(stationSelect.SelectedItem.Name))
+                {
+                    // The label already says which of the clashing stations is meant.
+                    this.newStation.Content = stationSelect.SelectedItem.Name;
+                }
+                else if (userMapping.ContainsKey(uid))
                 {
                     this.newStation.Content = userMapping[uid];
                 }
@@ -331,6 +447,8 @@
                 originalChannel = channels.GetChannel(channelIndex);
                 RaisePropertyChanged("ReferenceStation");
                 RefreshWheel(originalChannel.ReferenceStation.UID);
+                RaisePropertyChanged("StationID");
+                RaisePropertyChanged("UpdateEnabled");
             }
         }
         #region INotifyPropertyChanged Members
